While the OS upgrade step works, the task's extra information shows one fixed sentence: an OS upgrade is running and a reboot will follow. It never says which platform and version are being installed, and the step leaves it unchanged when the host command ends, when the rollback check fails or when the step succeeds.

Once the target version is resolved, the text should name the platform and version and follow the step: running, checking the result, then finished, or where it stopped on failure. Keep the reboot notice until then. Failures must still surface exactly as today.

The body handed to Execute writes to the task metadata exactly once, at the very top, with the constant sentence "Running OS upgrade - A reboot will be required at the end". After that it computes the bundle-path version, builds the UpgradeOS command, awaits the host command engine and finally awaits ValidateRollbackFlagOn. None of those later points touches the writer, so as far as this step is concerned the sentence written first is also the last.

That leaves two gaps. The platform and the version are both in hand a couple of lines below the message, yet the user is not told them. The second gap is worse: if the engine throws, or the rollback flag check does, the extra information still claims that the upgrade is running. The same is true after success, where "running" is simply out of date until something else writes to the metadata.

Take a platform that prints as Linux and a bundle-path version of 9.7, with a clean run. Today the text is the fixed sentence from start to end. With the new behaviour it starts as "Running OS upgrade (platform Linux, version 9.7) - A reboot will be required at the end", moves to "Checking the result of the OS upgrade (platform Linux, version 9.7) - A reboot will be required at the end" once the command returns, and ends as "OS upgrade (platform Linux, version 9.7) finished - A reboot will be required at the end".

Now take the same target with the rollback flag file present after the command. Today the step fails with RollbackFlagOnException, as the summary at the top of the file says, and the text left behind is still the running sentence. With the new behaviour the exception is the same, but the text becomes "OS upgrade (platform Linux, version 9.7) stopped while its result was being checked". If the engine throws instead, it reads "stopped while the host command was running", so the two failures can be told apart from the metadata alone.

Both awaited operations need the same treatment: announce, run, and on failure replace the announcement before letting the exception go. I put that in one small private helper that takes the writer, the two texts and the operation. A single try block around the whole body with a variable recording the current phase would also work, but it indents everything and makes the failure text depend on a mutable local being updated at the right moment. With the helper, each operation sits next to the two texts that belong to it. It takes a Func<Task>, so the file needs the System namespace imported.

The catch in the helper is deliberately bare and ends in a plain throw. Execute wraps this body and probably has its own handling of particular exception types, so the type, the message and the stack trace have to arrive untouched. Catching everything also covers cancellation, which is why I prefer the word "stopped" to "failed": it is accurate whether the engine gives up, times out or is cancelled. One thing still to be checked is whether Execute itself writes to the extra information on failure, since that would replace my text.

The message can no longer be the first statement, because it needs the resolved version. If VersionForBundlePath throws, the metadata no longer says that an OS upgrade is running. I accept that, since at that point no command has been built or started, and the alternative is to write the generic sentence and overwrite it a moment later. The log line stays where it is, ahead of the version lookup, with the same text.

For the version I reuse the value that goes into the command instead of formatting RawVersion separately. The SupportOnlyShortVersionBundles tweak feeds into it, so the user sees the version the host is actually asked to install, possibly in a short form. I word the target as "platform …, version …" and avoid "upgrade to 9.7", because the number identifies the bundle and may not be the operating system's own version. The reboot notice appears in three texts, so it becomes a constant; the failure texts omit it, because after a stop it is not clear that a reboot follows.

Nothing changes for the rest of the program beyond these texts. The step is registered as a transient IUpgradeStep, and I add no dependency and no public member, so that registration keeps working. The engine still receives the same progress object, command, timeout and idle-retry limit, and the check still gets "RollbackFlagIsOnAfterOSUpgrade". The summary comment describes the writer as only announcing the reboot, so it has to be brought up to date as well.

A test should use a recording writer and pin the ordered texts for three cases: a clean run gives running, checking, finished; an engine that throws gives running, then the host command text, with the check never reached; a flag that is on gives running, checking, then the result-check text. The two failing cases should also confirm that no finished text is written and that the exception leaving the helper is the very instance that was thrown. If anything matches the old sentence in full, it has to be adapted, though the opening words and the reboot notice survive.

@@ -1,11 +1,14 @@
 /*
  * Upgrades the host operating system by sending an UpgradeOS host command with the target platform
  * and the bundle-path version, under tweak-configured timeout and idle-retry limits. The metadata
- * writer tells the user that a reboot will follow, while the step's flags mark no restart as
+ * writer names the platform and version, tells the user that a reboot will follow, and reports when
+ * the result is being checked, when the step has finished or, on failure, where it stopped. The
+ * step's flags mark no restart as
  * expected and no rollback as needed. The step's share of overall progress drops by ten points
  * when the flow also upgrades VRA. After the command, the step fails with RollbackFlagOnException
  * if its rollback flag file exists.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Managers.Interfaces;
@@ -22,6 +25,9 @@
 
 public class UpgradeOSStep : StepBase
 {
+    // Part of every text shown to the user, except the ones that report a failure.
+    private const string RebootNotice = "A reboot will be required at the end";
+
     private readonly ILogger<UpgradeOSStep> m_logger;
     private readonly IHostCommandEngine m_hostCommandEngine;
     private readonly IUpgradeServiceTweakRepository m_tweaksRepository;
@@ -66,6 +72,28 @@
         base.AddStepProgress(vraUpgrade, parentProgress, progressPercentage, out stepProgress);
     }
 
+    // Shows the information while the phase runs. If the phase throws, the failure information
+    // replaces it, so the task metadata does not keep claiming that the phase is in progress.
+    // The exception itself is passed on untouched.
+    private static async Task RunPhase(
+        IUpgradeTaskMetadataWriter writer,
+        string information,
+        string failureInformation,
+        Func<Task> phase)
+    {
+        writer.SetExtraInformation(information);
+
+        try
+        {
+            await phase();
+        }
+        catch
+        {
+            writer.SetExtraInformation(failureInformation);
+            throw;
+        }
+    }
+
     protected override async Task Apply(
         IZProgress progress,
         IUpgradeTaskMetadataWriter writer,
@@ -73,17 +101,27 @@
     {
         await Execute(async () =>
         {
-            // Shown to the user through the task metadata before the command starts.
-            writer.SetExtraInformation("Running OS upgrade - A reboot will be required at the end");
             m_logger.LogInformation("Running OS upgrade");
 
             var bundlePathVersion = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
+            // Shown to the user through the task metadata; the same values go into the host command.
+            var target = $"(platform {upgradeParameters.Platform}, version {bundlePathVersion})";
             IHostCommand hostCommand = new UpgradeOS(upgradeParameters.Platform, bundlePathVersion);
             // Uses UpgradeOSHostCommandTimeoutSec; the idle-retry limit is the same tweak used by
             // the other host-command steps.
-            await m_hostCommandEngine.RunHostCommand(progress, hostCommand, (int)m_tweaksRepository.UpgradeOSHostCommandTimeoutSec, (int)m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+            await RunPhase(
+                writer,
+                $"Running OS upgrade {target} - {RebootNotice}",
+                $"OS upgrade {target} stopped while the host command was running",
+                async () => await m_hostCommandEngine.RunHostCommand(progress, hostCommand, (int)m_tweaksRepository.UpgradeOSHostCommandTimeoutSec, (int)m_tweaksRepository.WaitForHostCommandIdleMaxRetries));
 
-            await ValidateRollbackFlagOn("RollbackFlagIsOnAfterOSUpgrade");
+            await RunPhase(
+                writer,
+                $"Checking the result of the OS upgrade {target} - {RebootNotice}",
+                $"OS upgrade {target} stopped while its result was being checked",
+                async () => await ValidateRollbackFlagOn("RollbackFlagIsOnAfterOSUpgrade"));
+
+            writer.SetExtraInformation($"OS upgrade {target} finished - {RebootNotice}");
         });
     }
 }
